When a product brings a companion row into the order, that row drifts from the line it belongs to. For "relateditem" products a later edit carries over only the quantity, so switching the line's unit leaves the companion in the old unit at the old price. For "independentrelated" products later edits carry over nothing. The companion should follow the line's quantity and unit on every edit, with its price reset for the new unit only when the unit differs. If the companion is no longer in the order, the edit should still go through without bringing it back.

AddUpdateRelated treats two product properties in much the same way when a line first goes into the order: it creates a second detail for the related product, copies quantity, flags and unit, and stores the new detail's id in RelatedOrderDetail. The trouble starts with the second edit of the same line, because there the two paths part ways and neither does enough.

On the "relateditem" path, a non-zero RelatedOrderDetail leads to a lookup of the linked detail and a single assignment, edit.Qty. The comment there says as much: price and unit stay as first set. A quantity only means something together with its unit, so copying one without the other gives a number that can be wrong by the whole conversion factor.

Suppose the related product has a PriceLevel0 of 1.5 and the line is first entered as 2 with no unit. The companion is created with quantity 2, no unit and price 1.5. The user then changes the line to 3 of a unit whose conversion is 12. Under the present lines the companion becomes quantity 3, still with no unit and still at 1.5, so it stands for 3 pieces worth 4.5 when it should be 36 pieces. With the new lines it becomes quantity 3 in the 12-unit at 18, which is 54 in total and exactly what a fresh entry of that line gives.

The opposite direction is just as bad. If the line starts in the 12-unit, the companion is created at 18. Taking the line back to no unit leaves the companion in the 12-unit at 18 today; afterwards it has no unit and costs 1.5 again.

On the "independentrelated" path the gap is wider. Everything sits under the check that RelatedOrderDetail is 0, and nothing handles the other case. A line entered as 2 and corrected to 5 leaves its companion at 2. The id that would allow an update is already stored, so the information is there and simply goes unused. An else branch on that check is the natural place for the update, and both paths can share the same routine because they store the link in the same field.

I decide when to touch the price by comparing units, not by recomputing it on each edit. Today a quantity change on the "relateditem" path leaves the companion's price alone, so a price somebody has set on that row survives. Recomputing every time would quietly wipe it out. When the unit does differ, the old price belongs to another pack size and can't stay, so I take PriceLevel0 times the conversion, the same formula used at creation, or plain PriceLevel0 when the line has no unit. I considered scaling the existing price by the ratio of the two conversions, which would keep a manual price alive, but then the result would depend on the sequence of edits and pick up rounding along the way. Starting from the product's own price is predictable.

The comparison uses Name and FamilyId instead of object identity. If an order is reloaded and its details end up holding different instances of the same unit, identity would report a change where there is none and reset the price. Name alone is too weak, since the same name may exist in more than one family. When either side is null, the units match only if both are. One thing still has to be checked: if the OrderDetail constructor assigns a unit by itself, a companion of a line without a unit would count as different and have that unit cleared on the next edit.

ExpectedPrice deserves a deliberate choice. At creation it is set from Price before the unit scales it, so it holds the unscaled price whatever the unit is. I keep that order of assignments and leave ExpectedPrice alone during an update, so a companion that has followed a unit change ends up with the same pair of values as one created in that unit directly.

A linked detail may also be gone, probably because the user removed the row. If the lookup returns null in that case, the present "relateditem" branch fails on edit.Qty. I return from the update without doing anything instead. Creating the companion again would overrule somebody who took it out on purpose, and the "independentrelated" path already leaves a removed companion out today. The stored id stays as it is, so later edits behave the same way.

While I am here I want the creation code in one place. The two blocks are nearly identical, down to the DEFAULT_LOT lookup, and the unit pricing now has to agree with a third piece of code. Two copies that must match a separate update are exactly how the paths drifted apart. The shared builder takes the product and the parent detail and returns a detail that isn't in the order yet; each path still calls Order.AddDetail and stores the id itself. The "relateditem" block reads line.Qty and line.UoM where the other reads line.OrderDetail, and the builder reads the detail for both. Those values are probably equal by then, because the line and its detail appear to be filled from the same result, but that is worth confirming.

Failures while creating an "independentrelated" companion must still end up in the log. The builder is called inside the existing try block, and it reads PriceLevel0 from the product just as the inline code does, so an unknown product id still raises an exception that the catch passes to Logger.CreateLog. The update sits outside that try, in the else branch. A product with several "independentrelated" fields still gets only one companion, since the first one sets the link; the later fields now reach the update, which finds quantity and unit already equal and leaves the price alone.

I leave the return values as they are. An updated "relateditem" companion still gives true, and the independent path still falls through to false, even though its companion can now change. The result probably decides how much of the list gets refreshed, so whether the companion's row shows its new quantity at once needs a look on a device. I don't change the result here, because adding a companion on that path returns false today as well. Stock is a similar matter: neither the present update nor the new one adjusts inventory for the companion, and how Substracted details are accounted for has to be checked separately.

Nothing changes for callers. AddUpdateRelated keeps its signature, and the line dialog, which passes its fields to LineHandler, supplies the same arguments as before. Rows that are already out of step in an existing order are corrected the next time their line is edited, since the comparison looks at the companion's current unit and not at what the edit altered. The same rule means a unit changed by hand on the companion gives way to the line's unit at the next edit.

Tests should pin the 2 pieces to 3 twelve-units case on both properties, expecting quantity 3 and price 18, and the way back to no unit, expecting 1.5. A quantity-only edit after setting the companion's price to some other value should keep that value. A link that no longer resolves should let the edit finish and add no detail. A first entry with a unit should still give a scaled Price, an unscaled ExpectedPrice and the DEFAULT_LOT value when the product has one, so that the merged creation code is shown to match both blocks it replaces.

@@ -659,9 +659,9 @@
             /// <summary>
             /// A client extra property USERELATED of "NO" or "0" turns off related items, and so do
             /// credit lines unless Config.AddRelatedItemInCredit is set. The first "relateditem"
-            /// property either adds a detail for that product or syncs the linked detail's
-            /// quantity, and returns true. "independentrelated" fields are processed whatever the
-            /// flag.
+            /// property either adds a detail for that product or brings the linked detail in step
+            /// with the line, and returns true. "independentrelated" fields do the same whatever
+            /// the flag, but the result is then false.
             /// </summary>
             private bool AddUpdateRelated(OdLine line)
             {
@@ -704,55 +704,24 @@
                                     return false;
                                 }
 
-                                // The related detail takes the line's quantity, price level 0, and
-                                // the credit and damaged flags. It is marked Substracted and not
-                                // from an offer.
-                                OrderDetail detail = new OrderDetail(product, line.Qty, Order);
-                                detail.Price = product.PriceLevel0;
-                                detail.IsCredit = line.OrderDetail.IsCredit;
-                                detail.Damaged = line.OrderDetail.Damaged;
-                                detail.ExpectedPrice = detail.Price;
-                                detail.FromOffer = false;
-                                detail.Substracted = true;
-
-                                if (line.UoM != null)
-                                {
-                                    detail.UnitOfMeasure = line.UoM;
-                                    // Scaled by the line's unit: PriceLevel0 1.5 with conversion
-                                    // 12 gives 18.
-                                    detail.Price = product.PriceLevel0 * line.UoM.Conversion;
-                                }
-
-                                // Uses the related product's DEFAULT_LOT property, matched
-                                // case-sensitively, when present.
-                                var lot = product.ExtraProperties.FirstOrDefault(x => x.Item1 == "DEFAULT_LOT");
-
-                                if (lot != null)
-                                {
-                                    detail.Lot = lot.Item2;
-                                }
-
+                                OrderDetail detail = BuildRelatedDetail(product, line.OrderDetail);
                                 Order.AddDetail(detail);
                                 // Storing the new detail's id makes later edits take the else
-                                // branch and sync quantity instead of adding again.
+                                // branch and update that detail instead of adding again.
                                 line.OrderDetail.RelatedOrderDetail = detail.OrderDetailId;
                                 return true;
                             }
                             else
                             {
-                                var edit = Order.FindDetail(line.OrderDetail.RelatedOrderDetail);
-
-                                // Only the quantity follows the parent; price and unit stay as
-                                // first set.
-                                edit.Qty = line.OrderDetail.Qty;
+                                SyncRelatedDetail(line.OrderDetail);
                                 return true;
                             }
                         }
                     }
                 }
 
-                // This block ignores addRelated and only adds; once RelatedOrderDetail is set,
-                // later edits change nothing here.
+                // This block ignores addRelated; once RelatedOrderDetail is set, later edits
+                // update the linked detail instead of adding another.
                 if (line.OrderDetail.Product.NonVisibleExtraFieldsAsString.Length > 0)
                 {
                     foreach (var item in line.OrderDetail.Product.NonVisibleExtraFields)
@@ -769,27 +738,7 @@
                                     int relatedProductId = Convert.ToInt32(item.Item2);
                                     Product product = Product.Products.FirstOrDefault(x => x.ProductId == relatedProductId);
 
-                                    OrderDetail detail = new OrderDetail(product, line.OrderDetail.Qty, Order);
-                                    detail.Price = product.PriceLevel0;
-                                    detail.IsCredit = line.OrderDetail.IsCredit;
-                                    detail.Damaged = line.OrderDetail.Damaged;
-                                    detail.ExpectedPrice = detail.Price;
-                                    detail.FromOffer = false;
-                                    detail.Substracted = true;
-
-                                    if (line.OrderDetail.UnitOfMeasure != null)
-                                    {
-                                        detail.UnitOfMeasure = line.OrderDetail.UnitOfMeasure;
-                                        detail.Price = product.PriceLevel0 * line.OrderDetail.UnitOfMeasure.Conversion;
-                                    }                                        
-
-                                    var lot = product.ExtraProperties.FirstOrDefault(x => x.Item1 == "DEFAULT_LOT");
-
-                                    if (lot != null)
-                                    {
-                                        detail.Lot = lot.Item2;
-                                    }
-
+                                    OrderDetail detail = BuildRelatedDetail(product, line.OrderDetail);
                                     Order.AddDetail(detail);
                                     line.OrderDetail.RelatedOrderDetail = detail.OrderDetailId;
                                 }
@@ -798,11 +747,79 @@
                                     Logger.CreateLog(ex.ToString());
                                 }
                             }
+                            else
+                            {
+                                SyncRelatedDetail(line.OrderDetail);
+                            }
                         }
                     }
                 }
                 // False after the independent path or when no related property matched.
                 return false;
+            }
+
+            /// <summary>
+            /// Builds the detail that accompanies parent, without adding it to the order. It takes
+            /// the parent's quantity, unit, credit and damaged flags, and price level 0 of its own
+            /// product. It is marked Substracted and not from an offer.
+            /// </summary>
+            private OrderDetail BuildRelatedDetail(Product product, OrderDetail parent)
+            {
+                OrderDetail detail = new OrderDetail(product, parent.Qty, Order);
+                detail.Price = product.PriceLevel0;
+                detail.IsCredit = parent.IsCredit;
+                detail.Damaged = parent.Damaged;
+                // ExpectedPrice keeps the unscaled price, whatever the unit.
+                detail.ExpectedPrice = detail.Price;
+                detail.FromOffer = false;
+                detail.Substracted = true;
+
+                if (parent.UnitOfMeasure != null)
+                {
+                    detail.UnitOfMeasure = parent.UnitOfMeasure;
+                    // PriceLevel0 1.5 with conversion 12 gives 18.
+                    detail.Price = product.PriceLevel0 * parent.UnitOfMeasure.Conversion;
+                }
+
+                // Uses the related product's DEFAULT_LOT property, matched case-sensitively, when
+                // present.
+                var lot = product.ExtraProperties.FirstOrDefault(x => x.Item1 == "DEFAULT_LOT");
+
+                if (lot != null)
+                {
+                    detail.Lot = lot.Item2;
+                }
+
+                return detail;
+            }
+
+            /// <summary>
+            /// Brings the detail linked to parent in step with its quantity and unit. The price is
+            /// reset only when the unit differs, so a quantity change keeps it. A linked detail
+            /// that is no longer in the order is not added again.
+            /// </summary>
+            private void SyncRelatedDetail(OrderDetail parent)
+            {
+                var related = Order.FindDetail(parent.RelatedOrderDetail);
+                if (related == null)
+                {
+                    return;
+                }
+
+                related.Qty = parent.Qty;
+
+                UnitOfMeasure current = related.UnitOfMeasure;
+                UnitOfMeasure wanted = parent.UnitOfMeasure;
+                // Compared by name and family, because equal units may be different instances.
+                bool sameUnit = (current == null || wanted == null)
+                    ? (current == null && wanted == null)
+                    : (current.Name == wanted.Name && current.FamilyId == wanted.FamilyId);
+
+                if (!sameUnit)
+                {
+                    related.UnitOfMeasure = wanted;
+                    related.Price = related.Product.PriceLevel0 * (wanted != null ? wanted.Conversion : 1);
+                }
             }
         }
     }
